Pausing a tooltip subtask does not really pause it. The tooltip itself receives the pause, but the two things that close it carry on: the three-second countdown keeps running, and any finger touching or leaving the screen still cancels it. A player who pauses while a tooltip is up can come back to find it gone unread. While paused, the tooltip should stay open whatever the fingers do, and after resuming it should get the rest of its three seconds. Finger changes made during the pause should not close it on resume either.

The tooltip has two ways of closing by itself. EvalFingerInput loops until the active finger count differs from the recorded one and then calls Cancel, and WaitToCloseTooltip waits on WaitForSeconds(3) and does the same. Pause and Resume only forward to tooltipTask. Neither coroutine learns that a pause has begun, so the tooltip is paused while both of its closing triggers stay live. That is the whole defect.

How visible it is depends on how the game pauses. If time scale drops to zero, WaitForSeconds already stops counting, because it works on scaled time. The finger loop does not benefit, though: it yields null, so it is stepped every frame whatever the time scale. If the pause leaves time scale alone, which a separate Pause method on tasks suggests is at least possible, both triggers fire. So the finger side is wrong in either case and the countdown is wrong in one of them.

Take a tooltip launched at second 0, paused at second 1 and resumed at second 11, with time scale at one. Under the present lines the wait ends at about second 3, Cancel runs in the middle of the pause, and the later Resume probably finds tooltipTask null and does nothing. Under the new lines the countdown has about 2 seconds left when the pause starts, holds that value for ten seconds, and closes the tooltip at about second 13. Without a pause it still closes after about three seconds.

For the fingers, say the launch records a count of 1 because the player is still touching the screen. The player pauses and lifts the finger, so the count becomes 0. Today 1 no longer equals 0, the loop ends on the next frame and the tooltip is cancelled while paused. With the new condition the loop keeps yielding because paused is true. On resume the recorded count becomes 0, and the tooltip stays until the next touch or until its time runs out.

Taking the count again on resume matters as much as holding the loop. If I only skipped the comparison during the pause, the example above would merely be delayed: the first check after resuming would compare 1 with 0 and close the tooltip at once. A fresh count means only a change made after resuming counts as the player dismissing it. There is one limit. If the tap that resumes the game is still down when Resume runs, lifting it is a change and closes the tooltip. The count taken at launch has the same property, so I accept it.

I considered stopping both coroutines in Pause and starting them again in Resume. That needs the remaining time stored in a field anyway, and it means handling two coroutine handles across another pair of transitions. A single paused flag that both loops read is smaller, and the coroutines keep the handles that Cancel relies on to stop them. Freezing time scale from here would also hold the countdown, but it would affect the whole game and would still leave the finger loop running.

WaitForSeconds cannot be held partway, so the countdown becomes a loop that subtracts Time.deltaTime on each frame that is not paused. Time.deltaTime is scaled, so the countdown keeps following game time as it does now. The close can shift by about a frame compared with WaitForSeconds, and the frame in which the pause flips may count whole or not at all. Neither is noticeable for a tooltip. The 3 moves into a named constant so that the loop reads clearly.

The flag needs care at its edges. If the subtask is cancelled while paused, Resume may never get past its null check, and a later launch on the same object would start with both triggers held for good. Clearing the flag at launch, beside the recorded finger count, prevents that. Pause sets the flag only inside the existing null check, so pausing before there is a tooltip remains as ineffective as today. Resume takes a new count only when the flag is set, so a stray Resume cannot swallow a finger change that should close the tooltip.

Some comments have to move with the behaviour. The class comment says Pause and Resume only forward to the tooltip task, and the finger count is described as taken at launch; both become incomplete. I still have to check that the tooltip's status keeps reporting Running while it is paused. It probably does, and this work neither relies on that being different nor alters it.

A test should pin four things: a pause longer than three seconds leaves the tooltip open, the remaining time is honoured after resuming, a finger change during the pause closes it neither then nor on resume, and a finger change after resuming still closes it. A fifth is worth adding: cancel while paused, launch again on the same object, and see the new tooltip close on time.

@@ -2,9 +2,10 @@
  * Shows a tooltip above a target character and keeps the subtask running while the tooltip task
  * runs. Execute records the active finger count, launches a GameMapTooltipTask through the task
  * manager and hides its icon. It also starts two coroutines: one cancels when the finger count
- * changes, the other after three seconds. Cancel stops the tooltip task and both coroutines, while
- * Pause and Resume forward to the tooltip task. Setup must run before Execute, since both read the
- * resolved services and target.
+ * changes, the other after three seconds. Cancel stops the tooltip task and both coroutines. Pause
+ * and Resume forward to the tooltip task and hold both coroutines in between, so that neither of
+ * them closes a paused tooltip. Setup must run before Execute, since both read the resolved
+ * services and target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 		/// </summary>
 		private TaskStatus tooltipTask;
 		/// <summary>
-		/// Finger count taken at launch, compared each frame by EvalFingerInput.
+		/// Finger count taken at launch and again on resume, compared by EvalFingerInput each frame
+		/// that is not paused.
 		/// </summary>
 		private int fingerCount;
+		/// <summary>
+		/// True between Pause and Resume; holds the finger check and the closing countdown.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// Seconds of unpaused game time before the tooltip closes by itself.
+		/// </summary>
+		private const float CloseDelay = 3f;
 		private CharacterActorController target;
 
 		private Coroutine evalFingerCoroutine;
@@ -69,6 +79,8 @@
 			// does not add a second tooltip.
 			if (tooltipTask == null || !tooltipTask.Running)
 			{
+				// A cancel during a pause can leave the flag set, so every launch starts unpaused.
+				paused = false;
 				fingerCount = inputFacade.ActiveFingersCount;
 
 				var tooltipInfoTask = GetInfoTask();
@@ -111,8 +123,9 @@
 
 		private IEnumerator EvalFingerInput()
 		{
-			// Any change ends the wait, whether a finger was added or lifted.
-			while (fingerCount == inputFacade.ActiveFingersCount)
+			// Any change ends the wait, whether a finger was added or lifted. Changes made during a
+			// pause are ignored.
+			while (paused || fingerCount == inputFacade.ActiveFingersCount)
 			{
 				yield return null;
 			}
@@ -122,8 +135,19 @@
 
 		private IEnumerator WaitToCloseTooltip()
 		{
-			// WaitForSeconds counts scaled game time.
-			yield return new WaitForSeconds(3);
+			// Counted by hand because WaitForSeconds cannot be held during a pause. deltaTime is
+			// scaled game time.
+			var remainingTime = CloseDelay;
+
+			while (remainingTime > 0)
+			{
+				yield return null;
+
+				if (!paused)
+				{
+					remainingTime -= Time.deltaTime;
+				}
+			}
 
 			Cancel();
 		}
@@ -165,19 +189,33 @@
 			StopCoroutines();
 		}
 
+		/// <summary>
+		/// Pauses the tooltip and holds everything that would close it by itself.
+		/// </summary>
 		public override void Pause()
 		{
 			if (tooltipTask != null)
 			{
 				tooltipTask.Pause();
-			}
-		}
-
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the tooltip with the time it had left when it was paused.
+		/// </summary>
 		public override void Resume()
 		{
 			if (tooltipTask != null)
 			{
 				tooltipTask.Resume();
+
+				if (paused)
+				{
+					// Only finger changes made from here on may close the tooltip.
+					fingerCount = inputFacade.ActiveFingersCount;
+					paused = false;
+				}
 			}
 		}
 
